The unit balloon can outlive or misrepresent its unit. If the unit is destroyed while its balloon is up, the balloon stays on screen and still accepts clicks. Resetting it with no unit hides it but keeps the previous unit bound and its sprites switched on. A balloon moved to a unit without an icon name shows whatever picture was there before. The balloon should disappear with its unit, ignore clicks when it has none, let go fully when reset with none, and show no icon until the unit's own is known. A balloon never given a unit should stay up as now.

The balloon stands for exactly one unit, so the question for every state it can be in is whether what is on screen still belongs to that unit. The present code answers this for a unit that is switched off, but not for one that is destroyed, taken away or replaced by a unit with no icon name yet.

The clearest gap is in LateUpdate. The whole hiding block sits under a test that Owner is not null, and inside it the balloon goes away when the owner's game object is inactive in the hierarchy or the component is disabled. In Unity a destroyed object compares equal to null. So the moment the unit is destroyed, the outer test fails, the hiding block is skipped, and only the camera scaling still runs. The strongest reason to hide the balloon is the one case where it never gets hidden.

Take a balloon bound to a unit that is then deactivated: under the present lines Owner is not null, activeInHierarchy is false, and the balloon and its three sprites are switched off. Now destroy the unit instead: Owner compares equal to null, nothing is switched off, and the balloon stays where it is on every later frame. With the new lines both cases end the same way, with the balloon and the back, tip and icon sprites hidden in the next LateUpdate.

I cannot simply turn the null test round and hide whenever Owner is null. The comment in that block says that with no owner bound nothing is hidden, and that is a deliberate state: a balloon placed in a scene or just created has not been given a unit yet. Hiding it at once would also stop its LateUpdate. The two kinds of null therefore have to be told apart, and the Owner reference alone cannot do that through the ordinary comparison.

One option is a raw reference check, since a destroyed Unity object still leaves a non-null managed reference behind. It works, but it depends on a subtlety that is easy to break by tidying the comparison. I prefer a plain boolean, mUnitInfoReset, set as soon as ResetUnitInfo runs. Before that, a missing owner means not bound yet; after it, a missing owner means there is nothing to show. LateUpdate then asks for the flag and for IsOwnerVisible to be false.

IsOwnerVisible keeps the existing conditions and adds only the missing one. It returns false for a null or destroyed owner before touching any member, and otherwise returns activeInHierarchy combined with enabled, which is the exact negation of what LateUpdate tests today. A live, active, enabled unit keeps its balloon, and the camera scaling still runs after the check in every case.

The second gap is ResetUnitInfo called with null. At present it deactivates the balloon's game object and returns, leaving Owner pointing at the previous unit and the sprites in their active state. If anything later reactivates that game object without binding a unit, the old unit's balloon is back, and a click would go to that unit. Clearing Owner and hiding through the same path as LateUpdate makes the null reset mean what it says.

I set the flag before the null test, not after it. A balloon reset with null and then reactivated from outside is hidden again on its next LateUpdate, instead of lingering as an empty clickable area. That does assume nobody calls the null reset and then shows the object by hand while expecting it to remain up. It is an odd sequence, but it still has to be checked against the code that manages these balloons.

Hiding and showing currently repeat the same three null-guarded sprite calls with opposite values. With the null reset needing them too, a third copy would be easy to let drift, so SetBalloonVisible takes the value and applies it to the game object first and then to the back, tip and icon sprites. That is the order both existing blocks use, so binding a live unit does the same calls in the same sequence as before.

The third gap is the icon. When GetUnitIcon returns an empty string, the code sends UpdateUnitTooltip to the owner and returns, and the sprite keeps its name. That is fine for a unit that already has its picture on the balloon. It is wrong when the balloon has moved: if the sprite holds "icon_a" from unit A and unit B answers with an empty name, B's balloon is shown with "icon_a". With the new lines the icon sprite is hidden for B, while its background and tip are still shown.

To make that distinction I remember in mIconOwner which unit the current picture belongs to, and record it once a non-empty name is in hand. Hiding the icon on every empty name would be simpler, but it would make a unit's own valid icon blink out whenever its name is briefly unavailable. With the comparison, A answering with an empty name after "icon_a" keeps its picture as today. On a first binding nothing is recorded, so whatever picture the sprite started with is hidden as well, since it is not that unit's icon either.

The order around SendMessage matters. The message is delivered synchronously, and the receiver probably leads back into ResetUnitInfo for the same unit once a name is available. If I hid the icon after sending, I would undo what that inner call had just shown. So the hiding comes first. The sprite is shown again on the next reset with a name, even if the name equals the one already set, because showing happens before the names are compared. If the receiver instead writes to the public iconSprite directly, it would need to go through the reset; that is worth a check.

Clicks need their own guard, because one can arrive after the unit is destroyed but before LateUpdate hides the balloon. Today the call goes straight to Owner, and whatever exception results is swallowed by the surrounding catch. The new check stops before RequestUnitCommand when Owner is null, with a warning only when logging is on. I deliberately do not refuse clicks for a unit that is merely disabled, since nothing here says such a command is wrong. ResetUnitInfo and Init keep their signatures, and the UnitBalloon helper, which fetches this component with GetComponent, needs no adjustment.

Tests should pin the distinctions rather than the mechanics. A never-reset balloon survives LateUpdate; a bound one disappears after its unit is destroyed, and also after it is deactivated. A null reset hides the sprites, and a forced reactivation does not bring the old unit back. Moving from A with "icon_a" to B with an empty name hides the icon, a later reset of B with "icon_b" shows it, and A keeps its own picture across an empty answer. A click without a unit sends no command and throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a clickable balloon over a unit with its icon. When the unit is selected, alive and not in
  * combat, the balloon widens to a 163-unit layout with an HP bar and label. ResetUnitInfo binds
- * the owner, shows the sprites, picks the layout and sets the icon. LateUpdate hides the balloon
- * when the owner is inactive and keeps its size steady against camera zoom. A click asks the owner
- * for a unit command, gated by the UI state.
+ * the owner, shows the sprites, picks the layout and sets the icon; without an owner it releases
+ * the previous one and hides everything. LateUpdate hides the balloon when the owner is inactive
+ * or has been destroyed, and keeps its size steady against camera zoom. The icon stays hidden
+ * while the sprite still holds a picture that is not the owner's. A click asks the owner for a
+ * unit command, gated by the UI state, and does nothing when there is no owner.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,17 @@
 	
 	Vector3 orgScale;
 	Vector3 orgIconSpriteScale;
+
+	/// <summary>
+	/// True once ResetUnitInfo has run. It tells a balloon that was never given a unit from one
+	/// whose unit has been destroyed or taken away; Owner compares equal to null in both cases.
+	/// </summary>
+	bool mUnitInfoReset;
+
+	/// <summary>
+	/// The unit whose icon the icon sprite holds now, or null while no unit has set one.
+	/// </summary>
+	UnitControl mIconOwner;
 
 	void Start()
 	{
@@ -63,20 +76,11 @@
 
 	void LateUpdate()
 	{
-		if(Owner!=null) {
-			// With no owner bound, nothing is hidden; only the camera scaling runs.
-			if(!Owner.gameObject.activeInHierarchy || !Owner.enabled) {
-				gameObject.SetActive(false);
-				if(backSprite != null) {
-					UIHelper.SetActive(backSprite.gameObject, false);
-				}
-				if(tipSprite != null) {
-					UIHelper.SetActive(tipSprite.gameObject, false);
-				}
-				if(iconSprite != null) {
-					UIHelper.SetActive(iconSprite.gameObject, false);
-				}
-			}
+		// Before the first ResetUnitInfo nothing is hidden; only the camera scaling runs. After it,
+		// a balloon without a visible owner has nothing to show, and that includes an owner that
+		// was destroyed while the balloon was up.
+		if(mUnitInfoReset && !IsOwnerVisible()) {
+			SetBalloonVisible(false);
 		}
 		Util.ApplyCameraOrthographicScale(myTransform, orgScale);
 	}
@@ -84,34 +88,36 @@
 	public void ResetUnitInfo(UnitControl _owner)
 	{
 		Init();
+		// Set before the null check: after a reset without a unit the balloon must stay hidden,
+		// even if its game object is activated again from outside.
+		mUnitInfoReset = true;
 		if(_owner == null) {
-			gameObject.SetActive(false);
+			// Let go of the previous unit, so that it can neither be shown nor clicked any more.
+			Owner = null;
+			SetBalloonVisible(false);
 			return;
 		}
 		
 		Owner = _owner;
 		
 		
-		gameObject.SetActive(true);
-		if(backSprite != null) {
-			UIHelper.SetActive(backSprite.gameObject, true);
-		}
-		if(tipSprite != null) {
-			UIHelper.SetActive(tipSprite.gameObject, true);
-		}
-		if(iconSprite != null) {
-			UIHelper.SetActive(iconSprite.gameObject, true);
-		}
+		SetBalloonVisible(true);
 
 		CheckExtended();
 
 		string icon = Owner.GetUnitIcon();
 		// With no icon name yet, the owner is asked by SendMessage to refresh its tooltip. The
-		// layout is already applied, but the icon sprite is left unchanged.
+		// layout is already applied. The icon sprite is left unchanged if it holds this unit's own
+		// icon; otherwise it is hidden, so that the unit does not appear with a foreign picture.
 		if(string.IsNullOrEmpty(icon)) {
+			// Hide before sending: the receiver may reset this balloon again with a valid icon.
+			if(iconSprite != null && mIconOwner != Owner) {
+				UIHelper.SetActive(iconSprite.gameObject, false);
+			}
 			Owner.SendMessage("UpdateUnitTooltip", SendMessageOptions.DontRequireReceiver);
 			return;
 		}
+		mIconOwner = Owner;
 		if(iconSprite.spriteName != icon) {
 			iconSprite.spriteName = icon;
 			iconSprite.MarkAsChanged();
@@ -125,6 +131,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the owner can carry a balloon now: it exists, is active and is enabled.
+	/// A destroyed unit compares equal to null and counts as missing.
+	/// </summary>
+	bool IsOwnerVisible()
+	{
+		if(Owner == null) {
+			return false;
+		}
+		return Owner.gameObject.activeInHierarchy && Owner.enabled;
+	}
+
+	/// <summary>
+	/// Shows or hides the balloon together with its background, tip and icon sprites.
+	/// </summary>
+	void SetBalloonVisible(bool visible)
+	{
+		gameObject.SetActive(visible);
+		if(backSprite != null) {
+			UIHelper.SetActive(backSprite.gameObject, visible);
+		}
+		if(tipSprite != null) {
+			UIHelper.SetActive(tipSprite.gameObject, visible);
+		}
+		if(iconSprite != null) {
+			UIHelper.SetActive(iconSprite.gameObject, visible);
+		}
+	}
+
 	void CheckExtended() {
 		if(btnCollider==null) {
 			return;
@@ -164,6 +199,11 @@
 		    } else if (false==WarcloudApp.Main.Script.uiState.IsEnable(UIProperty.ClickPopupTooltip)) {
 		    	return;
 		    }
+			// The unit can be destroyed after the last LateUpdate, while the balloon is still up.
+			if(Owner == null) {
+				if(DebugHelper.enableLog) Debug.LogWarning("_tooltip_unit_balloon Click without unit");
+				return;
+			}
 			Owner.RequestUnitCommand();
 		} catch(Exception e) {
 			if(DebugHelper.enableLog) Debug.LogWarning(e);
